A default account set with SetDomyslne gets lost when the GetDaneKonta override builds new account objects on every read: the next GetDomyslneKonto, or the list filtered by assigned ids, shows the source's old flags again. The choice should hold for the life of the object that SetDomyslne was called on, taking precedence over flags read later, until another call replaces it. If the id matches no account, or the chosen account has since disappeared, the source's flags should decide. Overrides that return the same objects must behave as today. The parameterless GetDaneKonta stays untouched.

SetDomyslne reads the accounts, walks through them and sets CzyDomyslne to true where the Id equals the given guid and to false elsewhere. That is all it leaves behind: flags on the objects in the list it has just read. The class comment says that each method calls GetDaneKonta anew, and admits that a default is seen later only if the override hands back the same account objects. So whether the setter works at all depends on a detail of the subclass that nothing in its signature suggests.

Take an override that builds two accounts on each call, A flagged as default and B not. SetDomyslne("B") turns A off and B on, in a list that is then dropped. GetDomyslneKonto reads again, gets a new A with the flag on and a new B with it off, and since it returns the flagged one of several accounts, the answer is A. No exception is thrown and the choice is silently gone. The filtered list has the same fault: asked for A and B, it returns A marked as the default.

The cause is that the choice belongs to this object but is stored only on accounts the object does not own. I want the base class to keep it in a private field and carry it over to whatever the next read returns. Requiring every override to hold on to its objects would also work, but it would put a rule on subclasses that the base class cannot enforce. Writing the choice back to the source is not something this class has any means for, and it would touch stored data.

The field holds the chosen account itself, not just its id. That lets me distinguish two situations. If the freshly read list contains that very object, the override keeps its accounts, the flags on them are already current, and I leave them alone. This matters because CzyDomyslne has a setter: code that changes a flag directly on a retained account after SetDomyslne has that change respected today, and it must stay respected. An id alone could not tell a retained account from a rebuilt one and would overwrite such a change.

If the object is not in the list but an account with the same Id is, the list was rebuilt, and every account gets its flag set by comparison with the chosen Id. In the example, the new A goes from true to false and the new B from false to true, so GetDomyslneKonto now returns B. The filtered list likewise shows B as the default. The carrying over happens before the filter, on the full list, so asking only for A returns A unflagged, as is right when B is the chosen default.

If no account has the chosen Id any more, nothing is changed. Suppose B is removed from the source after being chosen and the next read gives A, flagged, and C: A is returned, as it is now. Clearing the flags there would leave several accounts with no default, which is worse than trusting the source. Should B come back later, the choice applies again, because the field is not reset.

An id that matches nothing in SetDomyslne needs the same care. Today the loop then clears every flag in the list it read, which lasts for retained objects and vanishes for rebuilt ones. I keep the loop as it is and fill the field with FirstOrDefault, so an unknown id gives null, meaning no choice, and both outcomes stay what they are. It also drops an earlier choice, so the latest call always counts. The assignment comes after the loop, so a failure while reading or flagging leaves the previous choice in place.

One consequence is intended but noticeable: with rebuilt accounts, a different default that later appears in the source no longer wins over the one set here, until SetDomyslne is called again. A separate instance knows nothing of the choice. The parameterless GetDaneKonta is virtual and belongs to the subclass, so its results are passed on as they are, and a caller reading flags from it directly still sees the source's. The class comment has to say this, since its present last sentence becomes false.

Tests should use one subclass that rebuilds its accounts and one that retains them. For the first, choosing B must make both GetDomyslneKonto and the filtered list report B, while an unknown id or a removed B must bring back A. For the second, a flag changed directly after SetDomyslne must survive the next lookup, and an unknown id must still leave two accounts without a default. A null list must still pass quietly through GetDomyslneKonto, so the carrying over tolerates it.

@@ -1,8 +1,10 @@
 /*
  * Manages access accounts supplied by overriding the parameterless GetDaneKonta, which here
  * returns an empty list. The other methods filter by assigned ids, pick or set the default account
- * and count accounts, each calling GetDaneKonta anew. A default set by SetDomyslne is therefore
- * seen later only if the override returns the same account objects.
+ * and count accounts, each calling GetDaneKonta anew. A default set by SetDomyslne is remembered
+ * for the life of this object and carried over to newly built accounts with the same id, both in
+ * the filtered list and in GetDomyslneKonto. The parameterless GetDaneKonta belongs to the
+ * override, so its accounts reach direct callers exactly as the override returns them.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -13,6 +15,11 @@
 {
 	public abstract class KontaDostepoweBase
 	{
+        /// <summary>
+        /// Konto wskazane ostatnio w SetDomyslne; null, gdy nie wskazano istniejącego konta
+        /// </summary>
+        private IKontoDostepowe wybraneDomyslne;
+
         /// <summary>
         /// Dla konta z pliku Json
         /// </summary>
@@ -34,6 +41,9 @@
             List<IKontoDostepowe> wszystkie = GetDaneKonta();
             if (wszystkie != null)
             {
+                // Done before filtering, so that a chosen account outside the assigned ids
+                // still takes the flag away from the others.
+                PrzeniesDomyslne(wszystkie);
                 if (wszystkie.Any())
                 {
                     return wszystkie.Where(k => guidPrzypisanych.Contains(k.Id)).ToList();
@@ -50,6 +60,8 @@
         public IKontoDostepowe GetDomyslneKonto()
 		{
 			List<IKontoDostepowe> konta = GetDaneKonta();
+			// The override may have built new accounts that do not know the choice made earlier.
+			PrzeniesDomyslne(konta);
 			// With several accounts the flagged one is returned, or null if none is flagged; a
 			// single account is returned even when not flagged.
 			if (Count() > 1)
@@ -79,6 +91,26 @@
 			{
 				konta[i].CzyDomyslne = konta[i].Id == guid;
 			}
+			// An id that matches no account gives null here, which also drops an earlier choice.
+			wybraneDomyslne = konta.FirstOrDefault(k => k.Id == guid);
+		}
+
+		/// <summary>
+		/// Przenosi wybór z SetDomyslne na konta odczytane ponownie.
+		/// </summary>
+		/// <param name="konta">odczytane konta, zmieniane w miejscu</param>
+		private void PrzeniesDomyslne(List<IKontoDostepowe> konta)
+		{
+			if (wybraneDomyslne == null || konta == null) { return; }
+			// The override keeps its account objects, so their flags are already current and
+			// may have been changed directly since SetDomyslne.
+			if (konta.Any(k => ReferenceEquals(k, wybraneDomyslne))) { return; }
+			// The chosen account is no longer there: the flags from the source decide.
+			if (!konta.Any(k => k.Id == wybraneDomyslne.Id)) { return; }
+			foreach (IKontoDostepowe konto in konta)
+			{
+				konto.CzyDomyslne = konto.Id == wybraneDomyslne.Id;
+			}
 		}
 	}
 }
